Two schedule days can only be compared as a whole today: the answer is equal or not equal, with no hint of where they part. Callers should be able to ask which hours of the day differ, within a chosen stretch of the day that may run past midnight, and get those hours in the order the stretch passes them. An hour only one day defines counts as different; a missing day or an impossible stretch is rejected. Whole-day comparison must also cope with an empty hour entry, as hashing already does, instead of failing on it.

The need comes from the comparison loop over the hours. It goes through the positions, calls Equals on each pair of entries and returns false at the first pair that does not match. At that moment the code knows exactly which hour is responsible, and it throws that knowledge away. A caller that wants to say which hours of a day deviate has to write the same loop again outside the class.

That loop belongs here. The class is described as a data holder that defines a schedule state per hour, so the position of an entry is its meaning: entry 7 is the hour starting at seven. Code elsewhere in the program already relies on this, because schedule data sets the state of Holiday.Hours[h] and DayOff.Hours[h] by hour index. The documentation of Hours only says "The hours", so I write the convention down, from 0 at midnight to 23, since the new answer is expressed in those numbers.

I make the result a list of hour numbers and not a list of ScheduleHour objects. An hour object alone does not tell a caller where it sits, and for a difference there are two of them, one per day. With the number, the caller can look up either side in Hours when the entry is there.

The stretch is given as a start hour and a count of hours. A start and an end hour would be the other obvious form, but it is ambiguous when both are equal: that could mean nothing or the full day. With a count, 0 is plainly empty and NumHours is plainly the whole day. It also makes a night stretch natural, because adding the offset to the start and taking the remainder by NumHours carries it from 23 to 0.

Passing midnight continues at hour 0 of the same day, not of the following one. A ScheduleDay holds no link in these lines to a neighbouring day, and this method compares two days, not two weeks. I say this in the parameter documentation, because a reader thinking of a real night could expect the next calendar day to be consulted.

A concrete case: two full days that match except at hours 7 and 23. Under the present loop the comparison stops at i = 7 and yields false, and hour 23 is never looked at. With the new method, start 0 and count 24 give 7 and 23. Start 22 and count 4 visit 22, 23, 0 and 1 and give only 23. Start 22 and count 10 reach hour 7 as (22 + 9) % 24, so the list is 23 and then 7.

That last order is deliberate. I return the hours as the stretch passes them and do not sort them, so somebody describing a night from evening to morning can read the list straight through. A caller that wants ascending numbers gets them by starting at 0, where no wrapping takes place.

Days need not be full. The heat gain export reads day.Hours.Count as the number of hours available, so a shorter collection is probably a real case. If one day has 24 entries and the other has 20, a stretch from 18 with 6 hours compares 18 and 19 normally and lists 20, 21, 22 and 23, because only one day defines them. If neither defines an hour, there is nothing to tell apart and it is left out. A missing Hours collection behaves as one without entries.

For that I need a lookup that gives null when the position does not exist, and a comparison that accepts null. This leads to the one change in existing behaviour. The present loop calls Equals directly on Hours[i], so an empty entry on the left side ends in a NullReferenceException, while the hash calculation explicitly lets an empty entry contribute 0. Hashing accepts something that comparison cannot handle.

I could leave the loop alone and keep the tolerant comparison for the new method only. Then there would be two notions of the same hour in one class, and they would disagree on exactly this input. I prefer that both go through AreSameHour. For a non-empty left entry it makes the same Equals call as now, so those results stay as they are. For an empty left entry the answer is true when the right one is empty too, and false otherwise. Two empty entries being equal fits their shared hash contribution of 0.

I do not build whole-day equality on top of the new list. The loop can stop at the first mismatch, whereas the list always has to finish its stretch, and equality has no use for the numbers. There is also a small difference in meaning: an empty entry and an entry that does not exist look the same to the hourly question, while a whole-day comparison probably still tells them apart through the size of the collections. Sharing the comparison of one pair is the right amount of reuse.

The new method looks only at the hours and never asks whether the two day objects are the same stored object. That is useful when an edited day is held against its earlier state. It does depend on how ScheduleHour defines Equals: if an hour also counts as equal through its identity, two versions of the same stored hour could look alike. That still has to be checked, but the existing comparison rests on the same call, so the two at least judge a pair of hours alike.

For bad arguments I throw. A missing other day is a caller's mistake here, since a list of differences against nothing has no sensible reading, so it gets an ArgumentNullException. A start outside 0 to 23 or a count outside 0 to 24 gets an ArgumentOutOfRangeException. Silently wrapping a start of 24 to 0, or letting a count of 30 list some hours twice, would hide the error. Entries beyond hour 23, if a collection ever held any, are outside what can be asked for.

Tests should pin down the two-difference example with all three stretches, including the order 23 before 7, and the 24 against 20 entries case from both sides, since the result must not depend on which day is asked. A count of 0 should give an empty list, as should comparing a day with itself. The limits deserve checks at 23 and 24 for the start and at 24 and 25 for the count. Finally, two days with an empty entry at the same position should compare as equal and hash without an exception, provided the rest matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Gardavik.NuoGui.DomainModel.Library.Collections;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Data holder covering a single day defining a schedule state per hour via <see cref="ScheduleHour{TScheduleState}"/>.
 	/// </summary>
+	/// <remarks>
+	/// Two days can be compared as a whole via <see cref="Equals(ScheduleDay{TScheduleState})"/> or hour by hour
+	/// via <see cref="GetDifferingHours"/>.
+	/// </remarks>
 	/// <typeparam name="TScheduleState">Any value type in order to denote a schedule state.</typeparam>
 	[Serializable]
 	public class ScheduleDay<TScheduleState> : DomainObject
@@ -27,6 +32,9 @@
 		/// Gets or sets the hours.
 		/// </summary>
 		/// <value>The hours.</value>
+		/// <remarks>
+		/// The position in the collection is the hour of the day, from 0 (starting at midnight) to 23.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Reviewed. Suppression is OK here.")]
 		public virtual IAssociationCollection<ScheduleHour<TScheduleState>> Hours
 		{
@@ -75,7 +83,7 @@
 			}
 			for (var i = 0; i < Hours.Count; i++)
 			{
-				if (!Hours[i].Equals(other[i]))
+				if (!AreSameHour(Hours[i], other[i]))
 				{
 					return false;
 				}
@@ -100,6 +108,50 @@
 				return true;
 			}
 			return Equals(obj as ScheduleDay<TScheduleState>);
+		}
+
+		/// <summary>
+		/// Lists the hours of the day at which this day and another day differ.
+		/// </summary>
+		/// <remarks>
+		/// Only the hours are compared, the identity of the 2 days plays no part. An hour which only one of the
+		/// 2 days defines counts as different, an hour which neither of them defines does not.
+		/// </remarks>
+		/// <param name="other">The day to compare with this day.</param>
+		/// <param name="startHour">The first hour to compare, from 0 to <see cref="NumHours"/> - 1.</param>
+		/// <param name="hourCount">The number of consecutive hours to compare, from 0 to <see cref="NumHours"/>.
+		/// Past midnight the comparison continues at hour 0 of the same day.</param>
+		/// <returns>The differing hours in the order in which they are passed, empty if there are none.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="other"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="startHour"/> or
+		/// <paramref name="hourCount"/> is outside its range.</exception>
+		public virtual IList<int> GetDifferingHours(ScheduleDay<TScheduleState> other, int startHour, int hourCount)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (startHour < 0 || startHour >= NumHours)
+			{
+				throw new ArgumentOutOfRangeException("startHour");
+			}
+			if (hourCount < 0 || hourCount > NumHours)
+			{
+				throw new ArgumentOutOfRangeException("hourCount");
+			}
+			var ownHours = Hours;
+			var otherHours = other.Hours;
+			var differingHours = new List<int>();
+			for (var i = 0; i < hourCount; i++)
+			{
+				// The remainder carries a stretch running past midnight on to hour 0.
+				var hour = (startHour + i) % NumHours;
+				if (!AreSameHour(GetHourAt(ownHours, hour), GetHourAt(otherHours, hour)))
+				{
+					differingHours.Add(hour);
+				}
+			}
+			return differingHours;
 		}
 
 		/// <summary>
@@ -124,7 +176,8 @@
 				{
 					var hour = Hours[i];
 					// Weighting by (i + 1) makes the hash order-dependent, matching the positional
-					// comparison in EqualsHours.
+					// comparison in EqualsHours. An empty entry contributes 0, as AreSameHour takes
+					// two empty entries as equal.
 					result = (result * 397) ^ (hour != null ? hour.GetHashCode() * (i + 1) : 0);
 				}
 			}
@@ -152,5 +205,29 @@
 		{
 			return !Equals(left, right);
 		}
+
+		/// <summary>
+		/// Compares 2 hour entries, where 2 empty entries are equal.
+		/// </summary>
+		private static bool AreSameHour(ScheduleHour<TScheduleState> left, ScheduleHour<TScheduleState> right)
+		{
+			if (left == null)
+			{
+				return right == null;
+			}
+			return left.Equals(right);
+		}
+
+		/// <summary>
+		/// Returns the entry for the specified hour, or null if the hours do not reach that far.
+		/// </summary>
+		private static ScheduleHour<TScheduleState> GetHourAt(IAssociationCollection<ScheduleHour<TScheduleState>> hours, int hour)
+		{
+			if (hours == null || hour >= hours.Count)
+			{
+				return null;
+			}
+			return hours[hour];
+		}
 	}
 }
